Once a signature dictionary is saved, its Contents and ByteRange hold only placeholders, and the class offers nothing but three raw stream positions. Whoever finishes the signature has to work out the signed ranges, lay them out as PDF text, and guess how much room the ByteRange placeholder takes up.

After saving, the dictionary should be able to report how wide that slot is. Given the final document length, it should also supply the four range numbers and a ByteRange text that fills the slot exactly. Unusable input should raise an error. The saved output and the existing positions must stay as they are.

The class comment describes the job well: Save writes the object header, the entries and the closing tokens, and on the way it notes where the Contents and ByteRange values land. What comes out is three numbers, SplitActivator, PrintPlugin and AttachPciture. They are the raw material for completing a signature, but they are not the completed ByteRange. Turning them into one is left to whoever holds the object.

The gap is easiest to see in the asymmetry inside Save. For Contents both ends are recorded, contentsStart before item.Value.Save and contentsEnd after it. For ByteRange only the start is kept. A value that is going to be overwritten in place needs its width known, because a longer replacement runs into the following entry and a shorter one leaves part of the placeholder behind. Today that width is known only to whatever supplied the placeholder, so any code that fills the slot has to carry a matching number of its own.

The arithmetic is small, but it is tied to this class. A ByteRange in PDF is two offset and length pairs that together cover the file except for the Contents value. The first pair runs from 0 to contentsStart, and the second starts at contentsEnd and covers the rest. The only thing the dictionary lacks is the final length of the document, which cannot be known when Save writes this object because more output normally follows it. So the length has to arrive later, as an argument.

I therefore record the number of bytes the ByteRange value occupies, straight after item.Value.Save, by subtracting byteRangePosition from the current stream position. I keep a width and not an end position on purpose. AttachPciture has a setter, so a caller can move the recorded start. A stored end would then be stale, while a width stays right wherever the slot sits. Measuring what was actually written also means I need not assume which object supplied the placeholder.

On top of that sit two methods. GetByteRange returns the four numbers, which is the form code needs when it feeds the two stretches of the file to a digest. FormatByteRange returns the text to put at AttachPciture, built from the same numbers, so the digested ranges and the written ranges cannot drift apart. ByteRangeLength exposes the width by itself for code that composes its own text and wants to check the fit.

I considered letting the class write the value into the stream itself. That would need seeking back through saveContext.QuoteResource and asking it for its length, and Save only ever reads its position and appends to it. Whether the output can be rewound at the moment of signing is a matter for the code that owns it. Returning a string keeps that decision there and adds no new demand on the stream. Another route would be to have Save produce the final ByteRange directly, but the document length does not exist yet at that point.

Take contentsStart 1200, contentsEnd 9394, a document length of 20000 and a ByteRange slot 34 bytes wide. At present the object yields 1200, 9394 and the slot's start, and nothing else. With the new members, GetByteRange(20000) gives 0, 1200, 9394 and 10606, since 20000 minus 9394 is 10606. FormatByteRange(20000) starts from "[0 1200 9394 10606", which is 18 characters, pads it to 33 and closes it with the bracket, giving 34 characters in all. Spaces before the closing bracket are ordinary whitespace in a PDF array, so the padding is harmless.

The same numbers in a slot 18 bytes wide need 19 characters, counting the bracket. Truncating would corrupt the range and writing past the slot would damage whatever comes next, so FormatByteRange raises an InvalidOperationException. A slot of exactly 19 works and gets no padding, because the comparison only rejects text that is strictly wider than the room.

Other inputs also have no sensible answer. Before Save has run, contentsStart and contentsEnd are both 0, and a range built from them would claim to cover everything with nothing left out. GetByteRange refuses that with an InvalidOperationException whenever the end is not beyond the start. A document length below contentsEnd would make the last number negative, so it raises an ArgumentOutOfRangeException. A length equal to contentsEnd is accepted and gives a final 0. A dictionary saved with no ByteRange entry has a width of 0, and FormatByteRange reports that separately from a slot that is too narrow.

I format with the invariant culture, which needs the System.Globalization import, because this text is file syntax and should not follow the user's locale. The result contains only ASCII characters, so its length in characters equals its length in bytes, and that is what makes comparing it with a width measured from stream positions sound.

One point still has to be checked: contentsEnd is taken right after the value's own Save returns. If that Save appends a separator after the value, the separator falls inside the excluded gap. I leave PrintPlugin's meaning alone, since existing code probably relies on it, and take the recorded position as it is. The ByteRange slot is less sensitive to this, because the text fills the full measured width and ends in a bracket, so an overwritten separator does no harm to the syntax.

A test should save a dictionary with both entries, append some further output, and check that the text from FormatByteRange has exactly ByteRangeLength characters and parses back to the numbers from GetByteRange. It should also pin the exact-fit slot, the slot one byte too narrow, the call before Save, and a document length one below contentsEnd. Moving AttachPciture through its setter and seeing the width unchanged is worth a case too. Save gains only a position reading and an assignment, so the bytes it writes should compare equal to what it produces today.

@@ -3,13 +3,16 @@
  * and ByteRange values land in the output stream. It is created either from a PdfDigitalSignature,
  * whose Contents placeholder is sized at save time, or by copying an existing dictionary. Save
  * writes the object header, then each entry, then the closing tokens, setting the positions
- * exposed by SplitActivator, PrintPlugin and AttachPciture. Those positions hold meaningful values
- * only after Save has run.
+ * exposed by SplitActivator, PrintPlugin and AttachPciture, and the width of the ByteRange value
+ * exposed by ByteRangeLength. Those values are meaningful only after Save has run. Once the final
+ * document length is known, GetByteRange and FormatByteRange turn them into the real ByteRange,
+ * as numbers or as text that fills the placeholder exactly.
  */
 using Mivoza.Pdf.Core.Cos;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using System;
+using System.Globalization;
 using Mivoza.Pdf.DigitalSignatures;
 
 namespace Mivoza.Pdf.NetStandard
@@ -27,6 +30,10 @@
         /// Stream position where the ByteRange value starts.
         /// </summary>
         private long byteRangePosition;
+        /// <summary>
+        /// Number of bytes the ByteRange value occupies in the stream; 0 until one is written.
+        /// </summary>
+        private long byteRangeLength;
 
         internal PartitionCollection(PdfDigitalSignature signature)
         {
@@ -70,6 +77,14 @@
             set { byteRangePosition = value; }
         }
 
+        /// <summary>
+        /// Room reserved for the ByteRange value, counted in bytes from AttachPciture.
+        /// </summary>
+        internal long ByteRangeLength
+        {
+            get { return byteRangeLength; }
+        }
+
         internal override void Save(DirectoryDictionary saveContext, long objectNumber)
         {
             if (signature != null)
@@ -108,6 +123,10 @@
                     contentsStart = saveContext.QuoteResource.Position;
                 }
                 item.Value.Save(saveContext, objectNumber);
+                if (item.Key.Equals(PdfNames.ByteRange))
+                {
+                    byteRangeLength = saveContext.QuoteResource.Position - byteRangePosition;
+                }
                 if (item.Key.Equals(PdfNames.Contents))
                 {
                     contentsEnd = saveContext.QuoteResource.Position;
@@ -116,5 +135,43 @@
             StoreCollection.ConnectPage(saveContext.QuoteResource, ">>");
             StoreCollection.ConnectPage(saveContext.QuoteResource, "\nendobj\r\n");
         }
+
+        /// <summary>
+        /// Returns the two offset and length pairs that cover a document of the given length
+        /// except for the Contents value.
+        /// </summary>
+        internal long[] GetByteRange(long documentLength)
+        {
+            if (contentsEnd <= contentsStart)
+            {
+                throw new InvalidOperationException("The signature dictionary has not been saved with a Contents value.");
+            }
+            if (documentLength < contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentLength));
+            }
+            return new long[] { 0, contentsStart, contentsEnd, documentLength - contentsEnd };
+        }
+
+        /// <summary>
+        /// Returns the ByteRange array as text to be written at AttachPciture. It is padded with
+        /// spaces before the closing bracket, so it is exactly ByteRangeLength characters long.
+        /// </summary>
+        internal string FormatByteRange(long documentLength)
+        {
+            if (byteRangeLength == 0)
+            {
+                throw new InvalidOperationException("The signature dictionary has not been saved with a ByteRange value.");
+            }
+            long[] range = GetByteRange(documentLength);
+            string text = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}",
+                range[0], range[1], range[2], range[3]);
+            // One more character is needed for the closing bracket.
+            if (text.Length + 1 > byteRangeLength)
+            {
+                throw new InvalidOperationException("The ByteRange value does not fit into the space reserved for it.");
+            }
+            return text.PadRight((int)byteRangeLength - 1) + "]";
+        }
     }
 }
